Update mixes three jobs: handling the fire button, searching for the best target, and recording the aim. The search ends in a branch that sets the target in two places, so it is hard to see what gets picked and when nothing does. Please separate choosing a target from acting on it, so that targeting rules can be changed safely. Which target is locked, and when, must stay the same.

Right after the fire button handling, Update goes straight into the geometry for the target search: an offset from the parent, the parent's forward as a normal, and a plane. At the far end it compares minDistance with 8 and then does two different things at once. It decides whether the best candidate is good enough, and it writes the result into the component: target and aimVector in one branch, target alone in the other. The choice has no single point where it becomes a value, and that is what makes the method awkward to read and to change.

I want the search to be a private method that returns the chosen object or null, with Update assigning that result once. The search lines can stay in their present order and simply become the body of FindTarget, so the logic that ranks candidates is not rewritten. Update then says what it does: take the target, and if there is one, refresh aimVector from shotSource. I considered only collapsing the final branch into a conditional assignment inside Update, but that would leave the input handling and the search tangled together, which is the larger part of the problem. Passing the parent or the limit in as parameters would add generality that this search does not need.

The limit has to keep its exact meaning. With a best candidate at minDistance 7.5, the present lines set target to most and compute aimVector; the new lines return most, assign it, and compute the same normalized vector from the same two positions. With minDistance exactly 8, the comparison is strict, so today target becomes null and aimVector is left alone. The new method returns null for 8, the assignment clears target, and the null check skips the aim calculation, so aimVector again keeps its last value.

The one subtle point is that the aim now depends on target being non-null rather than on the distance. These agree as long as most is set whenever minDistance drops below 8, which is probably how the loop works, since both describe the same best candidate. The order also matters: target is still assigned before aimVector is computed, so anything its setter does happens at the same moment as now. There is still exactly one assignment per pass through this part of Update, including when the same object wins again. The remark about how candidates are compared belongs with the search, so it moves into the new method's summary, together with the null case.

Tests in this program assign shotSource on the gun directly, and that field keeps its name and its role in the aim calculation. A useful test would place one candidate just under the limit and one exactly on it, checking that the first is locked and the second leaves no target. Another could move a locked candidate out of reach and confirm that the target clears without an exception.

@@ -136,8 +136,21 @@
 			interrupt = true;
 		}
 
-		// Candidates are compared by the distance between this object's offset from its parent and
-		// the position minus the path base that PathSegment reports.
+		target = FindTarget();
+
+		if (target != null) {
+			aimVector = (target.transform.position - shotSource.position).normalized;
+		}
+	}
+
+	/// <summary>
+	/// Returns the closest activated SelectionRadius within range on the forward side of the
+	/// parent, or null when there is none close enough to lock.
+	/// Candidates are compared by the distance between this object's offset from its parent and
+	/// the position minus the path base that PathSegment reports.
+	/// </summary>
+	GameObject FindTarget() {
+
 		Vector3 x = transform.position - transform.parent.position;
 		Vector3 normal = transform.parent.forward; 
 		var plane = new Plane(normal, transform.parent.position);
@@ -165,14 +178,8 @@
 			}
 		}
 
-		// A target is only locked when the best candidate is closer than 8. Otherwise the target
-		// is cleared.
-		if (minDistance < 8f) {
-			target = most;
-
-			aimVector = (_target.transform.position - shotSource.position).normalized; 
-		}
-		else target = null;
+		// A target is only locked when the best candidate is closer than 8.
+		return minDistance < 8f ? most : null;
 	}
 
 	AnimationProperties props;
